Text files that begin with a UTF-8 byte order mark do not split cleanly. Editors such as Notepad often save files this way. The mark is read as an ordinary character, so it ends up in the tokens and at the front of the first sentence returned by ParseFile or the stream overload of SplitSentences. That breaks comparisons and lookups on the first sentence.

A single leading byte order mark should be ignored on every path that reads text for splitting: file, stream and string. Streams without the mark, including empty or very short ones, must behave exactly as today.

Every path that feeds the sentence splitter ends the same way. A .NET stream is wrapped in an `InputStreamWrapper`, handed to `UTF8Reader`, and given to `DocumentPreprocessor`. `ParseFile` opens the file with `System.IO.File.OpenRead`, and the stream overload of `SplitSentences` takes whatever the caller supplies. Both pass the raw bytes straight to that chain. Neither of them checks what the first bytes are.

The cause is that `UTF8Reader` is a plain byte-to-character decoder. It does not look for an encoding signature. Given a file that starts with EF BB BF, it decodes those three bytes as U+FEFF and passes that character on like any other. `PTBTokenizer` then sees U+FEFF as the first character of the document. With `invertible=true`, the token text and the original whitespace are preserved. So whatever the tokenizer does with the character (glue it to the first word or keep it as a token of its own), it probably comes back out of `joinWithOriginalWhiteSpace` at the front of the first sentence.

Take a file whose bytes are EF BB BF followed by "Hello world. Bye." Today the result is two sentences. The first is probably "\uFEFFHello world." rather than "Hello world.", and the second is "Bye." With the fix, the three mark bytes are consumed before the reader is built, and the result is "Hello world." and "Bye.". A file with the same text but no mark gives those same two sentences both before and after.

I handle this at the byte level, before decoding. Trimming a U+FEFF from the first returned sentence would be the wrong layer. By then the character has already gone through the tokenizer and may have changed how the first token was formed. Trimming would also have to guess whether the character sits alone or inside the sentence text. Dropping it before `UTF8Reader` sees it means the tokenizer gets exactly what it would get for a file saved without the mark.

The stream cannot be assumed to be seekable. The stream overload accepts any `System.IO.Stream`, including network or pipe streams, so peeking and then setting `Position` back is not an option. Since the Java side is already in play, `java.io.PushbackInputStream` fits well. I wrap the `InputStreamWrapper` in a pushback stream with room for three bytes and read up to three bytes. If they are exactly EF BB BF, I leave them consumed. Otherwise I unread whatever was read, so the reader sees the stream byte for byte as before. A single `read` call may return fewer bytes than requested, so I loop until three bytes have arrived or the stream reports its end with -1. Without that loop, a stream that hands out one byte at a time would never be recognised as starting with a mark.

I put this in one private static helper that returns the `UTF8Reader`. Both `SplitSentences(System.IO.Stream)` and the dated backup method build their preprocessor through it. The backup method is kept alongside the current one as a fallback. If it kept the old construction, the two would disagree on the same input, and whoever switches back to it would bring the defect back. Routing both through one helper keeps "read as UTF-8" meaning the same thing everywhere. `ParseFile` needs no change of its own, because it already delegates to the stream overload. I extend its summary so the file-level behaviour is written down where callers look. The header comment at the top of the file describes the reading pipeline, so it gets a sentence about the mark too.

The string path needs a moment's thought. `GenerateStreamFromString` writes through a `StreamWriter` built without an explicit encoding, so it uses UTF-8 without emitting a signature of its own. An ordinary string therefore never gains a mark. A string that itself begins with U+FEFF, for example text read from a file by some other means that did not strip it, is written as EF BB BF and is now dropped as well. I consider that the desired behaviour, and it is the one caller-visible change on the string path besides the file and stream ones. A U+FEFF anywhere other than the very first position is untouched, because only the first three bytes are ever examined.

The edge cases are the short streams. An empty stream makes the first `read` return -1. The count stays zero, nothing is unread, and the reader sees an empty stream just as today, so the result is still an empty list. A stream of one or two bytes, or one that starts with EF BB followed by something else, fails the comparison and is pushed back whole. Only a run of all three mark bytes is consumed, and only once. A file that somehow starts with two marks keeps the second one, which matches how .NET readers treat a signature. The pushback buffer is sized to the mark's length, so `unread` can never overflow it.

For tests, the string, stream and file entry points all need checking. The test splitter already exposes `Split(string)`, `Split(Stream)` and `Parse(path)` over `SplitSentences` and `ParseFile`. A case should write EF BB BF plus a short two-sentence text to a temporary file, and assert through `Parse` that the first sentence equals the text without any U+FEFF. The same bytes should go through a `MemoryStream` via `Split(Stream)`, and a string prefixed with "\uFEFF" via `Split(string)`. Further cases should pin the unchanged behaviour. Text without a mark should split exactly as before. Streams of zero, one and two bytes should not throw, and "EF BB 41" should still decode its bytes unchanged. A stream that returns one byte per read would check the reading loop.

Nothing else in the class needs to change. The tokenizer factory options stay as they are, and so do the `foreach` over `dp_convert` and the joining with original whitespace. No new import is needed, because `java.io` is already in scope for `PushbackInputStream`.

@@ -1,8 +1,9 @@
 /*
  * Splits text into sentences with the library's DocumentPreprocessor, run on .NET through IKVM
  * wrappers. A file path or a string is first turned into a .NET stream. That stream is wrapped as
- * a Java input stream, read as UTF-8, and tokenized by one shared static tokenizer factory. Each
- * sentence's tokens are then joined back into a string.
+ * a Java input stream, read as UTF-8, and tokenized by one shared static tokenizer factory. A
+ * single leading UTF-8 byte order mark is skipped before decoding, so it never reaches the
+ * tokenizer. Each sentence's tokens are then joined back into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
        
         /// <summary>
         /// The using block closes the file only after SplitSentences returns, and the full list is
-        /// built by then.
+        /// built by then. Files saved with a UTF-8 byte order mark split the same as files without
+        /// one, because the mark is skipped before the text is decoded.
         /// </summary>
         protected  List<string> ParseFile(string fileName_AlongWithPath)
         {
@@ -54,7 +56,7 @@
         protected List<string> SplitSentences_Bakup_23_2_2018(string strcontent)
         {
            
-            var dp_convert = new DocumentPreprocessor(new UTF8Reader(new  InputStreamWrapper(GenerateStreamFromString(strcontent))));
+            var dp_convert = new DocumentPreprocessor(OpenUtf8Reader(GenerateStreamFromString(strcontent)));
             dp_convert.setTokenizerFactory(TokenizerFactory);
             List<String> sentences = new List<string>();
             foreach (java.util.List sentence in dp_convert)
@@ -79,7 +81,7 @@
             
 
             // Iterating the preprocessor yields one token list per sentence.
-            var dp_convert = new DocumentPreprocessor(new UTF8Reader(new InputStreamWrapper(stream)));
+            var dp_convert = new DocumentPreprocessor(OpenUtf8Reader(stream));
             dp_convert.setTokenizerFactory(TokenizerFactory);
             List<String> sentences = new List<string>();
             foreach (java.util.List sentence in dp_convert)
@@ -89,6 +91,43 @@
             
             return sentences;
         }
+        /// <summary>
+        /// Wraps a .NET stream as a UTF-8 Java reader. A leading UTF-8 byte order mark
+        /// (EF BB BF) is skipped, because UTF8Reader would otherwise decode it as U+FEFF and the
+        /// tokenizer would carry it into the first sentence. Any other leading bytes are pushed
+        /// back, so the reader sees the stream unchanged.
+        /// </summary>
+        private static UTF8Reader OpenUtf8Reader(System.IO.Stream stream)
+        {
+            var input = new PushbackInputStream(new InputStreamWrapper(stream), Utf8Bom.Length);
+            byte[] head = new byte[Utf8Bom.Length];
+            int count = 0;
+            // A single read may return fewer bytes than asked for, so keep reading until the
+            // mark's length is reached or the stream ends.
+            while (count < head.Length)
+            {
+                int read = input.read(head, count, head.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            bool hasBom = count == Utf8Bom.Length;
+            for (int i = 0; hasBom && i < count; i++)
+            {
+                if (head[i] != Utf8Bom[i])
+                {
+                    hasBom = false;
+                }
+            }
+            if (!hasBom && count > 0)
+            {
+                input.unread(head, 0, count);
+            }
+            return new UTF8Reader(input);
+        }
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
         public string TestClassify(string strText)
         {
             return "";
